When two of the four moving averages are exactly equal, the ordering score drops to zero, so a bar whose other averages clearly point up or down is marked neutral. Score tied bars by the averages that do differ. Bars without ties must score as today.

Total is the plain sum of the rank terms, and the comment above it says what that covers: 22 orderings between -5 and 5, with two named orderings and any tie left at 0. The two orderings look like a true midpoint, since each is the other reversed. The tie is different. Averages of 12, 11, 10 and 10 for SMA1 to SMA4 are as bullish as they can be short of separating the last two, yet Total is 0. Since Total gates the crossover state that marks bars long, short or neutral, such a bar probably ends up neutral whatever the breakout switch says. Exact equality is plausible where a price sits still for many bars.

I could add a rank term for every tied arrangement, but there are many of them and the list would be easy to get wrong. Comparing the averages pair by pair is smaller. Each of the six pairs counts for or against with a weight equal to the distance between its positions, 1, 2 or 3, a tied pair counts nothing, and the sum is halved. For SMA1>SMA2>SMA3>SMA4 that gives 10/2, the familiar 5, and for the two neutral orderings it gives 0. So the scale matches the existing one, and using Pairs only where Rank is 0 leaves every scored ordering alone.

With 12, 11, 10 and 10 the pairs sum to 9, so Total becomes 4.5 instead of 0, between the scores 5 and 4 of the two ways the tie could break. With 10, 10, 11 and 12 it becomes -4.5 instead of 0. Four equal averages still give 0, and 12, 11, 10 and 9 still give 5. The visible effect is that some bars now marked neutral become long or short; fractional totals are new, but the sign is what should matter to the gate, which is worth confirming.

The risk is the start of the data, where a longer average probably has no value yet. Rank could be 0 there too, while the shorter averages already compare, and Pairs would then invent a direction. I therefore require all four averages to be above 0 before Pairs is used; otherwise Total stays equal to Rank. A test should pin the two tied examples, the flat case, all 24 strict orderings against their present scores, and the opening bars. Averages that differ only by rounding still count as ordered, which I leave as it is. The header comment also needs to mention the tied case.

@@ -1,7 +1,8 @@
 /*
  * Scores how four moving averages of the bar's average price are ordered against each other, and
  * combines that score with a nine-bar breakout switch to mark long, short or neutral bars. Run
- * computes every series inside one call. The rank terms are summed into Total. Total then gates
+ * computes every series inside one call. The rank terms are summed into Total, except that bars
+ * with tied averages take a pairwise score instead. Total then gates
  * the crossover state built from D15 and D16. Only the Long and Short flags and three fill regions
  * are returned.
  */
@@ -121,9 +122,21 @@
         M1.Name="M1";
         M1.SetAttrs("Width2,PointDot,ColorRed");
 
-        // Total runs from -5 to 5 and covers 22 orderings. The orderings SMA2>SMA4>SMA1>SMA3 and
-        // SMA3>SMA1>SMA4>SMA2, and any tie, leave Total at 0.
-        var Total=BP+P4+P3+P2+P1+SP+M4+SS+M2+M1;
+        // Rank runs from -5 to 5 and covers 22 orderings. The orderings SMA2>SMA4>SMA1>SMA3 and
+        // SMA3>SMA1>SMA4>SMA2, and any tie, leave Rank at 0.
+        var Rank=BP+P4+P3+P2+P1+SP+M4+SS+M2+M1;
+        Rank.Name="Rank";
+        // Pairs weights each pair by the distance between its positions, and a tied pair adds 0.
+        // It equals Rank on every strict ordering, so it only makes a difference on ties.
+        var Pairs=(IF(SMA1>SMA2,1,0)+IF(SMA2>SMA1,-1,0)
+            +IF(SMA2>SMA3,1,0)+IF(SMA3>SMA2,-1,0)
+            +IF(SMA3>SMA4,1,0)+IF(SMA4>SMA3,-1,0)
+            +IF(SMA1>SMA3,2,0)+IF(SMA3>SMA1,-2,0)
+            +IF(SMA2>SMA4,2,0)+IF(SMA4>SMA2,-2,0)
+            +IF(SMA1>SMA4,3,0)+IF(SMA4>SMA1,-3,0))/2;
+        Pairs.Name="Pairs";
+        // The >0 tests keep Pairs out of bars where one of the averages has no value yet.
+        var Total=IF(Rank==0&SMA1>0&SMA2>0&SMA3>0&SMA4>0,Pairs,Rank);
         Total.Name="Total";
         Total.SetAttrs("ColorBlack");
 
